When the search under test throws, the search test sits out its full thirty-second wait and then fails on a bare condition, with no hint of the cause. Make it fail promptly and show the exception the search threw, so that a broken search can be diagnosed from the test output.

Search subscribes to DoWork and ProgressChanged only, then spins until final is non-null or 30000 ms have passed. A BackgroundWorker catches whatever its DoWork handler throws and hands it over solely through the Error property of RunWorkerCompleted, which nothing here listens to. So a throwing search never sets final, the wait runs to its limit, and Assert.True fails on a plain false while the real exception is lost.

I want to record that error and let it end the wait too. Waiting for completion instead of the 100 % report looks simpler, but without a synchronization context that delivers events in order, the completion event may be handled before the last progress report, and final could then still be null after a good run. So the report stays the signal of success, and only a non-null error becomes a second way out. A completion without error leaves failure null, and the wait goes on for the report as it does today. I rethrow the error wrapped in an InvalidOperationException, because the inner exception keeps its own type, message and stack trace.

Take a handler that throws an IOException. At present final stays null, thirty seconds pass, and the assertion reports only that a condition was false. With the change, failure holds that IOException as soon as the completion event is handled, the spin ends, and Search throws with it as the inner exception. For the work order "1234" with XML on, the 100 % report sets final, failure is null, and the expected names are still a.stw and c.xml.

This path deserves a test of its own, and I do not want to depend on finding criteria that make the real search throw. An optional handler argument on Search lets a test supply work that fails, while existing calls keep running bgWorker_DoWork. The test should pin down that the very same exception object comes back as the inner one. One limit remains: an error thrown after the 100 % report can still go unnoticed, since the results have already arrived by then. SearchFormTests uses only Criteria from this class, and that keeps its signature.

@@ -3,7 +3,7 @@
  * and checks which file names come back. NewTree builds the tree, and Criteria gives criteria that
  * exclude everything but STW files by type and nothing by date or field. The test narrows one
  * field at a time on that same object, and Search waits for the final progress report and returns
- * the matched names sorted.
+ * the matched names sorted, or fails at once with the exception that the search threw.
  */
 using System;
 using System.Collections;
@@ -45,17 +45,22 @@
 
         // Runs the search as the search window does: ProcessSearch.bgWorker_DoWork on a BackgroundWorker,
         // the results arriving with the 100 % progress report.
-        static string[] Search(SearchCriteria criteria)
+        // A test may pass other work in doWork to see how a failure comes out.
+        static string[] Search(SearchCriteria criteria, DoWorkEventHandler doWork = null)
         {
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             var search = new ProcessSearch();
             ArrayList final = null;
-            worker.DoWork += search.bgWorker_DoWork;
+            Exception failure = null;
+            worker.DoWork += doWork ?? search.bgWorker_DoWork;
             // final stays null until the 100 % report arrives, and its list is copied into a new
             // ArrayList before the test reads it.
             worker.ProgressChanged += (s, e) => { if (e.ProgressPercentage == 100) final = new ArrayList((ArrayList)e.UserState); };
+            // The worker catches what DoWork throws and hands it over only here.
+            worker.RunWorkerCompleted += (s, e) => { failure = e.Error; };
             worker.RunWorkerAsync(criteria);
-            Assert.True(SpinWait.SpinUntil(() => final != null, 30000));
+            Assert.True(SpinWait.SpinUntil(() => final != null || failure != null, 30000));
+            if (failure != null) throw new InvalidOperationException("The search threw an exception.", failure);
             // Sorted by name so the check does not depend on the order in which the tree is
             // walked.
             return final.Cast<SearchResult>().Select(r => r.FileName).OrderBy(n => n).ToArray();
@@ -86,5 +91,13 @@
             criteria.WorkOrder = "1234";
             Assert.Equal(new[] { "a.stw", "c.xml" }, Search(criteria));
         }
+
+        [Fact]
+        public void ASearchThatThrowsFailsWithItsOwnException()
+        {
+            var thrown = new IOException("search stopped");
+            var seen = Assert.Throws<InvalidOperationException>(() => Search(Criteria(Path.GetTempPath()), (s, e) => { throw thrown; }));
+            Assert.Same(thrown, seen.InnerException);
+        }
     }
 }
